When the combo box keeps a fixed width, or its growth is capped, long items are cut off in the opened list. Forms with tight layouts need an opt-in, designer-settable way to fit just the list to its widest item. Existing forms must behave as before.

UpdateWidth has one answer to long items: make the whole control wider. If AutoSize is false it returns at once, so nothing is measured and the opened list keeps its default width, that of the control. Even with AutoSize on, the result goes only to Width, so a MaximumSize set on the control also limits the list. A layout that cannot spare the room therefore has no way to show its items in full, although a drop-down list is free to be wider than the box it belongs to.

The measurement needed is the one already made here, including the allowance of 24 times scaleFactor_ for arrow and border, so I want to reuse that number for DropDownWidth instead of measuring again elsewhere. Setting DropDownWidth whenever AutoSize is on would be simpler, but it would change capped controls that nobody asked to change and do nothing for fixed-width ones. A separate boolean property, AutoSizeDropDown, independent of AutoSize, covers both. It defaults to false and says so through DefaultValue, so the designer writes nothing for forms that leave it alone.

Take a widest item measuring 180 pixels at scale factor 1, which gives 204. With AutoSize off and a width of 100, the present code returns early and the list stays 100 wide; with the option on, the control stays at 100 and DropDownWidth becomes 204. With AutoSize on and a maximum width of 150, the control ends at 150 either way, but the list now gets 204.

The early return must apply only when both options are off, and Width must then be assigned only under AutoSize. An empty list yields 24, which is harmless because Windows never draws the list narrower than the control. Like the width, the list is refitted only when UpdateWidth runs, so code that changes items later has to call it. CustomComboBox inherits the option; it should be checked that it has no member of the same name. Tests should pin down the four combinations of the two flags, above all that Width is untouched when only the new one is set.

@@ -27,6 +27,16 @@
     }
     #endregion
     
+    #region Properties
+    /// <summary>
+    /// When set, UpdateWidth also fits the drop-down list to the widest item,
+    /// even if AutoSize is off or the width of the control itself is limited.
+    /// </summary>
+    [Browsable(true)]
+    [DefaultValue(false)]
+    public bool AutoSizeDropDown { get; set; }
+    #endregion
+
     #region ISupportInitialize Members
     protected void BeginInit()
     {
@@ -51,11 +61,11 @@
 
     #region Methods
     /// <summary>
-    /// Updates the width to accomodate the widest string
+    /// Updates the width of the control and/or its drop-down list to accomodate the widest string
     /// </summary>
     public void UpdateWidth()
     {
-      if (AutoSize == false)
+      if (AutoSize == false && AutoSizeDropDown == false)
       {
         return;
       }
@@ -69,7 +79,15 @@
           nMaxWidth = Math.Max(nMaxWidth, (int)Math.Ceiling(g.MeasureString(text, Font).Width));
         }
       }
-      Width = nMaxWidth + (int)((24 * scaleFactor_));  // add width for dropdown arrow & border
+      int nFittedWidth = nMaxWidth + (int)((24 * scaleFactor_));  // add width for dropdown arrow & border
+      if (AutoSize)
+      {
+        Width = nFittedWidth;
+      }
+      if (AutoSizeDropDown)
+      {
+        DropDownWidth = nFittedWidth;
+      }
     }
 
     void OnCultureChanged(object sender, EventArgs e)
